A buff currently has a single fixed strength. If a spell applies the same buff again, the buff cannot grow stronger: there is no notion of stacks and no limit on how far stacking may go. We want a buff that can carry a number of stacks up to a per-buff maximum, with its stat effect scaling by that count. Stacking spells such as repeated Infusion or Flurry could then reward recasting. Every buff created the way it is today must keep its exact current behaviour and act as a single, non-stacking application.

Right now `Buff` holds a type, a duration, a value and an icon. `Execute` applies `value` once to the matching stat whenever the character's stats are rebuilt. For most types the effect is additive: strength, intelligence, crit chance, extra damage, thorns and block chance each get `+= value`. Flurry divides `attack_speed` by `1 + value / 100f`, and Armor multiplies `armor` by `value` when the armor is positive. Nothing on the buff records how many times it has been applied, so a second cast of the same spell cannot make the effect stronger. All it could do is put a second, independent entry in the list.

I want the count to live on the buff itself. That keeps `Execute` the one place that turns a buff into stat changes, and keeps a single UI entry and a single `RemoveBuff` match per type. I'll add two public fields, `stacks` starting at 1 and `maxStacks` defaulting to 1. A `maxStacks` of 1 means the buff does not stack, so every existing constructor call keeps today's behaviour. The four-argument constructor stays exactly as it is, because several spells use it. A new overload takes a fifth `maxStacks` argument and chains to it, and it clamps the value with `Mathf.Max(1, maxStacks)` so a zero or negative limit cannot leave a buff unable to hold its first stack.

To grow a buff there is `AddStack()`. It returns false when `stacks >= maxStacks` and otherwise increments and returns true. I return a bool rather than silently clamping so that whoever reapplies the buff can decide what to do when the cap is reached. For example, it could just refresh the timer instead.

In `Execute` I compute `total = value * stacks` once and use it for the additive cases and for Flurry. I considered reusing `total` for Armor, but Armor's value is a multiplier, so multiplying it by the stack count would be wrong: two stacks of 1.2 would give 2.4 times the armor. Each stack should instead apply the multiplier again, so Armor uses `Mathf.Pow(value, stacks)`. With one stack, `value * 1` and `Pow(value, 1)` both equal `value` exactly, so non-stacking buffs compute the same numbers as before. The armor guard for `armor > 0` stays, so immune characters with armor -1 are still left alone.

Some examples. Infusion with value 10 currently adds 10 intelligence. With three stacks it adds 30, and with one stack it still adds 10. Flurry with value 25 on an attack_speed of 2.0 gives 2.0 / 1.25 = 1.6 today. With two stacks, `total` is 50 and the result is 2.0 / 1.5 ≈ 1.333. Armor with value 1.2 on 100 armor gives 120 with one stack and 144 with two.

There are a few edge cases. The magic shield keeps its remaining absorption in `value`, and CharacterData decrements that directly. `Execute` never touches the shield, Burn or Rejuvination, so stacks do nothing for those types. I will say so in the `Execute` summary rather than invent a meaning for them. Adding a stack does not reset the duration, because the start time is kept in BuffUI's holder. Any refresh-on-stack behaviour probably belongs there and still has to be checked. `RemoveBuff` matches by type, so all stacks expire together, which is the intended behaviour for a single timed entry. The `stacks` field is public like the others, so a caller could set it past `maxStacks` by hand. I don't guard against that, in keeping with the plain public fields already here.

I need to update the class and `Execute` comments. The `Execute` summary should say that additive effects scale linearly with stacks while the armor multiplier is applied once per stack. The `value` field comment stays true, since `value` remains the strength of one application.

A test should pin down three things. First, a buff built with the old constructor has `maxStacks` 1, refuses `AddStack`, and produces identical stats to before for every type. Second, a buff with `maxStacks` 3 accepts two calls to `AddStack` and rejects the third. Third, the Flurry and Armor cases give 2.0 / 1.5 and 100 × 1.2² for two stacks. The constructor overload with 0 or -2 should end up with `maxStacks` 1.

@@ -18,6 +18,14 @@
     /// </summary>
     public float value;
     public Sprite image;
+    /// <summary>
+    /// How many times the buff has been applied; Execute scales the effect by it.
+    /// </summary>
+    public int stacks = 1;
+    /// <summary>
+    /// Upper limit for stacks; 1 means the buff does not stack.
+    /// </summary>
+    public int maxStacks = 1;
 
     public Buff(int type, float duration, float value, Sprite image)
     {
@@ -27,9 +35,28 @@
         this.image = image;
     }
 
+    public Buff(int type, float duration, float value, Sprite image, int maxStacks)
+        : this(type, duration, value, image)
+    {
+        this.maxStacks = Mathf.Max(1, maxStacks);
+    }
+
     public int getType()
     {
         return buffType;
+    }
+
+    /// <summary>
+    /// Adds one stack if the limit allows it. Returns false when the buff is already at maxStacks.
+    /// </summary>
+    public bool AddStack()
+    {
+        if (stacks >= maxStacks)
+        {
+            return false;
+        }
+        stacks++;
+        return true;
     }
 
     public void Run()
@@ -39,39 +66,41 @@
 
     /// <summary>
     /// Runs after the base stats and items, so it works on the full values. Burn, Rejuvination
-    /// and the magic shield change no stat.
+    /// and the magic shield change no stat, so stacks do nothing for them. Additive effects grow
+    /// linearly with stacks; the armor multiplier is applied once per stack.
     /// </summary>
     public void Execute(CharacterData character)
     {
+        float total = value * stacks;
         switch (buffType)
         {
             case (int)BUFF_TYPE.RAGE:
-                character.strength += value;
+                character.strength += total;
                 break;
             case (int)BuffIds.FLURRY:
                 // attack_speed is seconds between swings, so 25 makes swings 25% faster.
-                character.attack_speed = character.attack_speed / (1 + value / 100f);
+                character.attack_speed = character.attack_speed / (1 + total / 100f);
                 break;
             case (int)BuffIds.INFUSION:
-                character.intelligence += value;
+                character.intelligence += total;
                 break;
             case (int)BuffIds.CRIT_ALL_DAY:
-                character.critChance += value;
+                character.critChance += total;
                 break;
             case (int)BUFF_TYPE.MAGIC_WEAPON:
-                character.extraDamage += value;
+                character.extraDamage += total;
                 break;
             case (int)BUFF_TYPE.RETALLIATION:
-                character.thorns += value;
+                character.thorns += total;
                 break;
             case (int)BUFF_TYPE.SHIELD_WALL:
-                character.blockChance += value;
+                character.blockChance += total;
                 break;
             case (int)BuffIds.ARMOR:
                 // An armor of -1 means immune and stays so.
                 if (character.armor > 0)
                 {
-                    character.armor *= value;
+                    character.armor *= Mathf.Pow(value, stacks);
                 }
                 break;
         }
